When a save operation or a user lookup goes wrong, there is nothing useful to log. Printing a save result gives only its type name, with no hint of which operation ran, on which file, whether it succeeded or why it failed. Printing the null user gives a generic record dump that does not say it means "no user". Save results should be able to say which operation and file they belong to, and both types should print a short, readable summary. The summary must not dump save contents into logs, since saves can be large or personal.

GameSaveResult is a plain class with four public fields: Success, Bytes, Text and Error. It has no ToString override, so logging one prints only "PlatformAbstractionLayer.GameSaveResult". Every save implementation passes these objects to callbacks. The Steam one, for example, builds `new GameSaveResult { Error = task.Exception.InnerException }` when a task faults. Whoever gets a failed result and wants to log it has to pick the fields apart by hand. Even then the result does not record which call made it or which file it was about. A callback that reads several files cannot tell which one failed unless it tracks that itself.

UserID is a positional readonly record struct over a ulong, and NullUserID is its default value. The compiler-generated ToString prints the member list, so the null user shows up as "UserID { RawID = 0 }". That is accurate, but it does not say that zero means "no user" here. Whoever reads a log line about authentication has to know that convention to see that authentication produced nobody.

I fix this in the types themselves rather than in each caller. One option is a logging helper in every implementation. That would repeat the same formatting in the authentication and save classes, and it would still leave the result unable to say where it came from. The file's job is to define the shared vocabulary of the platform layer, so a readable form of that vocabulary belongs here.

GameSaveResult gets two more public fields, Operation and Filename, both strings and both optional. They are fields rather than properties to match the four that already exist. Callers that build results with object initializers keep compiling and keep getting exactly what they get today. The new fields just stay null. The tests that check result.Bytes and the type of result.Error are untouched by this.

GameSaveResult also gets a ToString override. It uses a StringBuilder, which needs System.Text imported. It writes the operation, or "unknown operation" when none is set. Then it writes the filename in quotes if there is one, then "succeeded" or "failed" from Success. For Bytes and Text it writes lengths only, never contents. A save can be megabytes, and its text can hold player data that has no place in a log. If Error is set, the summary ends with the exception's type name and message. I leave out the stack trace on purpose. A one-line summary is what log filtering needs, and anyone who wants the trace still has Error itself.

For UserID I add an IsNull property that compares RawID with zero, plus a ToString override that prints "UserID(none)" for the null user and "UserID(<raw id>)" otherwise. IsNull is expression-bodied, so it adds no backing field. The record's equality, which compares RawID only, stays as it is. Because ToString is overridden, the generated member printer that would otherwise also list IsNull is no longer used for ToString.

Here are some examples. Take a result built as `new GameSaveResult { Error = new System.IO.FileNotFoundException("missing") }` with nothing else set. Today it prints "PlatformAbstractionLayer.GameSaveResult". Afterwards it prints "GameSaveResult(unknown operation): failed, error FileNotFoundException: missing". Now take a result with Operation "ReadBytes", Filename "slot1.sav", Success true and Bytes of three bytes. It prints "GameSaveResult(ReadBytes 'slot1.sav'): succeeded, 3 bytes". For users, UserID.NullUserID goes from "UserID { RawID = 0 }" to "UserID(none)", and new UserID(42) becomes "UserID(42)".

There are some edge cases. Success defaults to false, so a result whose creator sets Bytes but forgets Success prints "failed, 3 bytes". I consider that useful, because it shows the inconsistency instead of hiding it. An empty Text prints "0 chars", which differs from a null Text that prints nothing about text. The difference matters when a read returns an empty file. An Error with an empty message still prints its type name. The IGameSaveAPI interface gains a summary asking implementations to fill Operation and Filename. It describes what they should do and enforces nothing, so existing implementations keep working. They probably do not set the fields yet, and their results will read "unknown operation" until they do.

Tests should pin down three things. The summary for an error-only result should contain the exception type name and not "succeeded". A successful read should report the byte count and never the byte values. NullUserID should print "UserID(none)" and report IsNull as true, while any non-zero id reports IsNull as false and prints its raw number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace PlatformAbstractionLayer;
@@ -10,10 +11,24 @@
 public readonly record struct UserID(ulong RawID)
 {
     public static readonly UserID NullUserID = default(UserID);
+
+    /// <summary>
+    /// True when this is <see cref="NullUserID"/>, that is, no user.
+    /// </summary>
+    public bool IsNull => RawID == 0UL;
+
+    /// <summary>
+    /// Log-friendly form: "UserID(none)" for the null user, otherwise "UserID(raw id)".
+    /// </summary>
+    public override string ToString()
+    {
+        return IsNull ? "UserID(none)" : $"UserID({RawID})";
+    }
 }
 
 /// <summary>
-/// What a save operation reports: whether it succeeded, what it read, or why it failed.
+/// What a save operation reports: whether it succeeded, what it read, or why it failed,
+/// and for diagnostics which operation ran on which file.
 /// </summary>
 public class GameSaveResult
 {
@@ -21,6 +36,39 @@
     public byte[] Bytes;
     public string Text;
     public Exception Error;
+
+    /// <summary>The operation that produced this result, e.g. "ReadBytes". Null if the implementation did not set it.</summary>
+    public string Operation;
+
+    /// <summary>The save file the operation worked on. Null if the implementation did not set it.</summary>
+    public string Filename;
+
+    /// <summary>
+    /// A one-line summary for logs. Reports the sizes of Bytes and Text, never their contents.
+    /// </summary>
+    public override string ToString()
+    {
+        var sb = new StringBuilder("GameSaveResult(");
+        sb.Append(Operation ?? "unknown operation");
+        if (Filename != null)
+        {
+            sb.Append(" '").Append(Filename).Append('\'');
+        }
+        sb.Append("): ").Append(Success ? "succeeded" : "failed");
+        if (Bytes != null)
+        {
+            sb.Append(", ").Append(Bytes.Length).Append(" bytes");
+        }
+        if (Text != null)
+        {
+            sb.Append(", ").Append(Text.Length).Append(" chars");
+        }
+        if (Error != null)
+        {
+            sb.Append(", error ").Append(Error.GetType().Name).Append(": ").Append(Error.Message);
+        }
+        return sb.ToString();
+    }
 }
 
 /// <param name="id">The installed DLC's id</param>
@@ -68,6 +116,11 @@
     void Update();
 }
 
+/// <summary>
+/// Platform save storage. Implementations should set <see cref="GameSaveResult.Operation"/>
+/// and <see cref="GameSaveResult.Filename"/> on every result they pass to a callback, so that
+/// a logged result says which call on which file it belongs to.
+/// </summary>
 public interface IGameSaveAPI
 {
     void OnDestroy();
